Base_FOType keeps four near-identical callbacks for its two FC_SESRelatedData sets. Each one raises a changing notice and then sets or clears one reference on the child. The only differences are which reference is written (Base_FOType or FOType) and whether it gets this object or null. Keeping four copies in step is error-prone: a fix to the notice or the linking in one copy can easily miss the others. I want this pattern written once and the two associations to differ only in which child reference they write. Add, remove and notice behaviour must stay exactly as they are today.

Today the constructor builds each EntitySet<FC_SESRelatedData> from a pair of named private methods. attach_FC_SESRelatedData calls SendPropertyChanging and then sets entity.Base_FOType to this. detach_FC_SESRelatedData calls SendPropertyChanging and then sets it to null. The second pair does the same with entity.FOType. That gives four methods with the same two-line body. They differ along two axes: the target reference and the value written. The value is always this object on add and null on remove, so the one thing that really distinguishes the associations is the reference being written.

I will make that one difference the only parameter. A private factory, CreateChildSet, takes an Action<FC_SESRelatedData, Base_FOType> that writes the chosen reference on the child. It builds the add callback as "raise the changing notice, then link to this" and the remove callback as "raise the changing notice, then link to null". The constructor then reads as two lines, one per association, and each line shows exactly which child reference it writes. The comment about swapping the pairs becomes a comment about swapping the links, which is the real risk that remains.

Another option is to keep the four named methods and have each forward to a shared helper taking the entity, the value and a link action. That keeps four members whose only job is to forward, so most of the repetition stays. A third option is one method with a flag choosing Base_FOType or FOType. That moves the association choice into a branch inside the callback, which is harder to read than passing the assignment itself. The factory is the smallest form that leaves nothing duplicated.

Order matters and must not change. SendPropertyChanging runs before the child's reference is written, both in the existing methods and in the new lambdas. Consider adding a row r to FC_SESRelatedData. Today EntitySet calls attach_FC_SESRelatedData(r): PropertyChanging fires once with the empty-name args, then r.Base_FOType becomes this object. With the factory, EntitySet calls the add lambda built for that set: the same PropertyChanging fires first, then the link action runs r.Base_FOType = this. Removing r from FC_SESRelatedData_Base_FOType1 today calls detach_FC_SESRelatedData_Base_FOType1: the notice fires, then r.FOType becomes null. With the factory, the remove lambda fires the notice and then runs r.FOType = null. Same events, same values, same order.

The removed methods are private, and the class is not partial, so nothing outside this type can refer to them. The public surface stays as it is: FOTypeId, both EntitySet properties with their association attributes, the two events and the two protected virtual Send methods. The child's Base_FOType and FOType setters call previousValue.FC_SESRelatedData.Remove and previousValue.FC_SESRelatedData_Base_FOType1.Remove. Those still reach the same sets, now with callbacks built by the factory. The property setters still go through Assign on the existing set instance, so the callbacks created in the constructor stay in place, and the comment saying Assign keeps the instance and its callbacks is still true.

One edge case deserves a look: re-entrancy. Setting entity.Base_FOType = this from inside the add callback probably returns early in the child's setter, because the child already sees this object as its current value. Otherwise it would add itself to the set a second time. That behaviour lives in the child class and is untouched here. The link action performs the same single assignment as before, so whatever guard the child uses still applies. The lambdas capture this and the link delegate for the lifetime of the set. That is the same lifetime the method-group delegates had, so there is no new retention.

The file header says each association has its own callbacks. With one factory that wording is misleading, so I will reword it to say each association links the child through its own reference, naming which one. The header's description of attach and detach stays accurate.

A test should pin down the split. Adding a row to FC_SESRelatedData must set its Base_FOType and leave FOType alone. Adding one to FC_SESRelatedData_Base_FOType1 must set FOType and leave Base_FOType alone. Removal from each set must clear only the matching reference. A PropertyChanging handler on the Base_FOType should see exactly one notice per add and one per remove, arriving before the child's reference changes.

@@ -1,7 +1,7 @@
 /*
  * Maps the FOType table keyed by FOTypeId with two sets of FC_SESRelatedData rows. Both
- * associations map FOTypeId to the child's FOTypeId column, but each has its own callbacks: the
- * first writes the child's Base_FOType reference and the second writes its FOType reference.
+ * associations map FOTypeId to the child's FOTypeId column, but each links the child through its
+ * own reference: the first writes the child's Base_FOType and the second writes its FOType.
  * Attach raises a changing notice here and then sets the reference to this object; detach clears
  * it.
  */
@@ -31,10 +31,29 @@
 		
 		public Base_FOType()
 		{
-			this._FC_SESRelatedData = new EntitySet<FC_SESRelatedData>(new Action<FC_SESRelatedData>(this.attach_FC_SESRelatedData), new Action<FC_SESRelatedData>(this.detach_FC_SESRelatedData));
-			// Each set is created with its own callback pair; swapping the pairs would make adds
-			// write the other reference.
-			this._FC_SESRelatedData_Base_FOType1 = new EntitySet<FC_SESRelatedData>(new Action<FC_SESRelatedData>(this.attach_FC_SESRelatedData_Base_FOType1), new Action<FC_SESRelatedData>(this.detach_FC_SESRelatedData_Base_FOType1));
+			// Each set is created with its own link; swapping the two would make adds write the
+			// other reference.
+			this._FC_SESRelatedData = this.CreateChildSet((entity, parent) => entity.Base_FOType = parent);
+			this._FC_SESRelatedData_Base_FOType1 = this.CreateChildSet((entity, parent) => entity.FOType = parent);
+		}
+		
+		/// <summary>
+		/// Builds a child set whose attach raises a changing notice and then links the child to
+		/// this object, and whose detach raises a changing notice and then clears the link.
+		/// </summary>
+		private EntitySet<FC_SESRelatedData> CreateChildSet(Action<FC_SESRelatedData, Base_FOType> link)
+		{
+			Action<FC_SESRelatedData> onAdd = entity =>
+			{
+				this.SendPropertyChanging();
+				link(entity, this);
+			};
+			Action<FC_SESRelatedData> onRemove = entity =>
+			{
+				this.SendPropertyChanging();
+				link(entity, null);
+			};
+			return new EntitySet<FC_SESRelatedData>(onAdd, onRemove);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FOTypeId", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
@@ -104,35 +123,6 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
-		
-		private void attach_FC_SESRelatedData(FC_SESRelatedData entity)
-		{
-			this.SendPropertyChanging();
-			entity.Base_FOType = this;
-		}
-		
-		/// <summary>
-		/// Detach runs when the set removes the child and leaves the child's Base_FOType null.
-		/// </summary>
-		private void detach_FC_SESRelatedData(FC_SESRelatedData entity)
-		{
-			this.SendPropertyChanging();
-			entity.Base_FOType = null;
-		}
-		
-		private void attach_FC_SESRelatedData_Base_FOType1(FC_SESRelatedData entity)
-		{
-			this.SendPropertyChanging();
-			// Adding a row to FC_SESRelatedData_Base_FOType1 sets FOType on the child, not
-			// Base_FOType.
-			entity.FOType = this;
-		}
-		
-		private void detach_FC_SESRelatedData_Base_FOType1(FC_SESRelatedData entity)
-		{
-			this.SendPropertyChanging();
-			entity.FOType = null;
-		}
 	}
 }
 #pragma warning restore 1591
